The native monitor library is always taken from one fixed place, `ProcessMonitor.dll` directly beside the add-in assembly. A native DLL has a single bitness, so one installed folder can serve either 32-bit or 64-bit host processes, never both.

Let an installation ship both builds side by side, in `x86` and `x64` subfolders next to the assembly, and have the add-in bind the one that matches the process it runs in. Installations that keep the single DLL beside the assembly must go on working exactly as they do now, with nothing to configure.

Every delegate field in `DependDll` builds its own path: the directory of the executing assembly plus `\ProcessMonitor.dll`. The expression is the same all seven times, and nothing in it depends on the process. For an assembly in `C:\Addin`, a 32-bit host and a 64-bit host both get `C:\Addin\ProcessMonitor.dll`, and whichever host that file was not built for cannot load it. The managed side may be perfectly happy in both; the native file is what ties the folder to one of them.

The new rule is small. Pick `x64` when `Environment.Is64BitProcess` is true and `x86` otherwise, look for `ProcessMonitor.dll` in that subfolder of the assembly's directory, and use it if the file exists. If it does not, use the path that is built today. It has to be the bitness of the process and not of the operating system, because a 32-bit host on 64-bit Windows still needs the 32-bit DLL.

With both subfolders filled under `C:\Addin`, a 64-bit process now gets `C:\Addin\x64\ProcessMonitor.dll` and a 32-bit one gets `C:\Addin\x86\ProcessMonitor.dll`, where both get `C:\Addin\ProcessMonitor.dll` under the present lines. With no subfolders, the result is `C:\Addin\ProcessMonitor.dll` in either process, the same string as before. A mixed folder works too: if only `x86` exists and the flat file is the 64-bit build, the 32-bit host takes the subfolder and the 64-bit host falls back. When a matching subfolder file and a flat file are both present, the subfolder wins, since it is the more specific choice.

I considered a settable directory or an explicit path option. That fits this class badly, because the delegates are static initializers: by the time a caller could assign a property on `DependDll`, touching the class would already have built them against the default location. Deciding from the process and the files on disk needs no call beforehand. `AppScenarioAgent` uses the static fields directly, to register callbacks, start the monitors and stop them, and it can keep doing that untouched, since the field names and delegate types stay as they are.

The choice belongs in one place rather than in seven longer expressions. All seven functions should come from the same file, because callbacks registered in one loaded copy of the library would probably mean nothing to a monitor running in another. So I resolve the path once into a private static field and hand that to each `CreatePInvokeMethod` call. Static field initializers run in textual order, so this field has to sit above the delegates; further down, the earlier ones would receive null. That deserves a comment, because moving the field would compile without complaint.

I keep plain concatenation for the path instead of switching to `Path.Combine`, so the fallback comes out character for character as it does now. `File.Exists` answers false for a missing folder instead of throwing, so an installation without the subfolders needs no special handling. If no DLL exists anywhere, the flat path is still what gets passed on, and any failure should then show up the same way as today.

Two limits remain. An Arm64 process also counts as 64-bit and would look in `x64`; that matters only if someone ships that subfolder to such a host, and covering it would mean a third folder nobody needs yet. Also, if `ProcessMonitor.dll` depends on other native files beside it, those probably have to be placed in the subfolders as well, which is to be checked when the installer layout is prepared.

The comments need care: the header says the DLL is in the assembly's folder, and the remark on `RunWinEventMonitor` gives only the flat path. A test should pin down three layouts for the current process: matching subfolder only, flat file only, and both together. A fourth, with only the other bitness's subfolder beside a flat file, should yield the flat path.

@@ -1,5 +1,6 @@
 /*
- * Binds the native monitor functions from ProcessMonitor.dll in the running assembly's folder.
+ * Binds the native monitor functions from ProcessMonitor.dll. The build in the x86 or x64 subfolder
+ * of the running assembly's folder is used when present, otherwise the one in the folder itself.
  * MethodTemplate declares each signature and calling convention; DependDll passes the full path
  * and the matching template to RuntimeFullPathDllImport<T>.CreatePInvokeMethod and exposes the
  * resulting delegates as static fields. AppScenarioAgent registers both callbacks, then runs each
@@ -47,49 +48,56 @@
     }
 
     /// <summary>
-    /// All seven fields are static initializers, so they are built together on the first access to
+    /// All seven delegate fields are static initializers, so they are built together on the first access to
     /// DependDll; an exception there surfaces as a TypeInitializationException on that and every
     /// later access.
     /// </summary>
     public class DependDll
     {
+        /// <summary>
+        /// Must stay above the delegate fields: static initializers run in textual order, and every
+        /// delegate is built from this path.
+        /// </summary>
+        private static readonly string MonitorDllPath = ResolveMonitorDllPath();
+
+        /// <summary>
+        /// An assembly in folder D gives D\x64\ProcessMonitor.dll in a 64-bit process and
+        /// D\x86\ProcessMonitor.dll in a 32-bit one if that file exists, otherwise D\ProcessMonitor.dll.
+        /// </summary>
+        private static string ResolveMonitorDllPath()
+        {
+            string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
+                ?.Location);
+            string bitnessPath = directory + (Environment.Is64BitProcess ? "\\x64" : "\\x86") + "\\ProcessMonitor.dll";
+            return System.IO.File.Exists(bitnessPath) ? bitnessPath : directory + "\\ProcessMonitor.dll";
+        }
+
         public delegate void RunWinEventMonitorDelegate(IntPtr hwnd, IntPtr hinstance, string lpszCmdLine, int nCmdShow);
-        /// <summary>
-        /// The path is the directory of the executing assembly plus "\ProcessMonitor.dll"; an
-        /// assembly in folder D gives D\ProcessMonitor.dll.
-        /// </summary>
         public static RunWinEventMonitorDelegate RunWinEventMonitor = RuntimeFullPathDllImport<RunWinEventMonitorDelegate>
-            .CreatePInvokeMethod(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
-            ?.Location)+ "\\ProcessMonitor.dll", MethodTemplate.RunWinEventMonitor);
+            .CreatePInvokeMethod(MonitorDllPath, MethodTemplate.RunWinEventMonitor);
 
         public delegate void StopWinEventMonitorDelegate();
         public static StopWinEventMonitorDelegate StopWinEventMonitor = RuntimeFullPathDllImport<StopWinEventMonitorDelegate>
-            .CreatePInvokeMethod(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
-            ?.Location)+ "\\ProcessMonitor.dll", MethodTemplate.StopWinEventMonitor);
+            .CreatePInvokeMethod(MonitorDllPath, MethodTemplate.StopWinEventMonitor);
 
         public delegate void WinEventCallbackRegistryDelegate(WinEventCallbackDelegate callback);
         public static WinEventCallbackRegistryDelegate WinEventCallbackRegistry = RuntimeFullPathDllImport<WinEventCallbackRegistryDelegate>
-            .CreatePInvokeMethod(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
-            ?.Location)+ "\\ProcessMonitor.dll", MethodTemplate.WinEventCallbackRegistry);
+            .CreatePInvokeMethod(MonitorDllPath, MethodTemplate.WinEventCallbackRegistry);
 
         public delegate void WinEventManuallyTriggerDelegate();
         public static WinEventManuallyTriggerDelegate WinEventManuallyTrigger = RuntimeFullPathDllImport<WinEventManuallyTriggerDelegate>
-            .CreatePInvokeMethod(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
-            ?.Location)+ "\\ProcessMonitor.dll", MethodTemplate.WinEventManuallyTrigger);
+            .CreatePInvokeMethod(MonitorDllPath, MethodTemplate.WinEventManuallyTrigger);
 
         public delegate void AudioSessionCallbackRegistryDelegate(AudioSessionCallbackDelegate callback);
         public static AudioSessionCallbackRegistryDelegate AudioSessionCallbackRegistry = RuntimeFullPathDllImport<AudioSessionCallbackRegistryDelegate>
-            .CreatePInvokeMethod(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
-                ?.Location)+ "\\ProcessMonitor.dll", MethodTemplate.AudioSessionCallbackRegistry);
+            .CreatePInvokeMethod(MonitorDllPath, MethodTemplate.AudioSessionCallbackRegistry);
 
         public delegate void RunAudioSessionMonitorDelegate(IntPtr hwnd, IntPtr hinstance, string list);
         public static RunAudioSessionMonitorDelegate RunAudioSessionMonitor = RuntimeFullPathDllImport<RunAudioSessionMonitorDelegate>
-            .CreatePInvokeMethod(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
-                ?.Location)+ "\\ProcessMonitor.dll", MethodTemplate.RunAudioSessionMonitor);
+            .CreatePInvokeMethod(MonitorDllPath, MethodTemplate.RunAudioSessionMonitor);
 
         public delegate void StopAudioSessionMonitorDelegate();
         public static StopAudioSessionMonitorDelegate StopAudioSessionMonitor = RuntimeFullPathDllImport<StopAudioSessionMonitorDelegate>
-            .CreatePInvokeMethod(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly()
-                ?.Location)+ "\\ProcessMonitor.dll", MethodTemplate.StopAudioSessionMonitor);
+            .CreatePInvokeMethod(MonitorDllPath, MethodTemplate.StopAudioSessionMonitor);
     }
 }
